Several state-to-visual mappings in the spell button helper are written as if/else branches that repeat the same statement and differ only in one value. The damage icon is switched on in one branch and off in the other, and the rune tint likewise. The weather bar position is copied out, changed and written back four times. The cost fade steers on an inverted flag. The weather-button click repeats the same null-checked call for each button name. Please collapse these so each decision reads once, and keep every on-screen result and callback exactly as today.

Most of what this helper does is map a piece of state onto an overlay. Several of those mappings are written the long way. In UpdateSpell, the damage-down icon gets `SetActive(true)` in the if-branch and `SetActive(false)` in the else-branch, when the condition itself is the argument the call wants. The rune block does the same: `SetActive(true)` inside the `mSpell.rune != null` branch and `SetActive(false)` in its else. The rune tint is an eight-line if/else whose only difference is which colour gets assigned. A reader has to line the branches up to see that only a value changes.

The weather bar is the worst case. UpdateWeatherBarNow has two branches. Each one copies `SP_WeatherBar.cachedTransform.localPosition` into a local, sets `y` to -145 or 65, and writes it back. UpdateWeatherBar does the same dance twice more with eased values. That is four copies of a three-line read-modify-write. The only real content is which y value goes in. The copy is needed because a Vector3 property cannot have a single component assigned in place, but nothing requires writing it out four times.

UpdateCostText uses a flag, `m_result`, that starts true and is set to false when the bounds contain the button centre. So true means "not over the bar". The fade then branches on `!m_result` to fade in and on the else to fade out. Both branches hold the same inner shape: test the alpha against a bound, step it by `2 * Timer.deltaTime`, then copy it to `SP_Cost.alpha`. The double negative and the duplicated body hide a simple rule. Over the bar, climb toward 1. Elsewhere, fall toward 0.

OnWeatherButtonClick switches on `go.name` with three cases. Each case repeats `if (OnWeatherBtnClick != null) OnWeatherBtnClick(n);` with n being the digit in the name. The mapping from name to index is data, and the call is one statement. A fourth button would mean copying the case again.

For UpdateSpell I plan to pass the boolean conditions straight to `SetActive`. I will pull `efficientType == WeatherEfficientType.AllDisable` into a local because both the damage icon test and the rune test use it. The rune object's active state becomes `SetActive(hasRune)`, followed by an `if (hasRune)` block that sets the sprite name and picks the tint with a conditional expression. The order of effects stays as today: activation first, then sprite name, then colour. When there is no rune, the object is deactivated and nothing else is touched, which also matches. For AllDisable, the icon is shown and the rune is greyed to (0.5, 0.5, 0.5, 1). For RuneDisable, the icon is hidden and the rune is greyed. For DamageDown, the icon is shown and the rune is white. These results come from the same two disjunctions as before, so they cannot drift.

For the weather bar I want one small private method that takes a y value and performs the copy, assign and write-back once. UpdateWeatherBarNow then reduces to a single call choosing -145 when shown and 65 when hidden. UpdateWeatherBar computes the progress `mShowTime / tTime` once and passes either `Ease.OutQuint(65, -145, progress)` or `Ease.InQuint(-145, 65, progress)` through the same method. I considered also naming -145, 65 and 0.3 as constants. That is a different cleanup, and it would touch the explanatory comments too. The literals stay so each call still reads against its comment. The clamp block above, which caps `mShowTime` and deactivates `PANEL_Weather` when hidden, is untouched. The `mShowTime = 10` trick in UpdateWeatherBarNow also stays as it is.

A worked example for the slide: with the bar shown and 0.15 s elapsed, progress is 0.5. Today the shown branch assigns `Ease.OutQuint(65, -145, 0.5f)` to y. After the change, the conditional picks exactly that expression and hands it to the helper, which assigns it to y. x and z are carried over from the current position in both versions.

For the cost text, the flag becomes `isOverBar = boundsBox.Contains(lCenter)`, named for what it means. The two nested blocks collapse into one. The guard is `isOverBar ? TL_Cost.alpha < 1 : TL_Cost.alpha > 0`, the step is `(isOverBar ? 2 : -2) * Timer.deltaTime`, and the single copy to `SP_Cost.alpha` follows. Adding the negated product is bit-for-bit the same as subtracting the product in IEEE arithmetic, because `(-2) * dt` is exactly `-(2 * dt)`. So even the float values do not move.

Example: alpha 0.9, deltaTime 0.1, button over the bar. Today `m_result` is false, so the fade-in branch runs, 0.9 < 1 holds, and alpha becomes 1.1. With the new lines, `isOverBar` is true, the guard 0.9 < 1 holds, and alpha becomes 0.9 + 0.2 = 1.1. Off the bar with the same inputs, both versions give 0.7. With alpha already at 1 over the bar, both versions do nothing. A caller's test sets `TL_Cost.alpha` to 0 and later expects it to reach at least 1, and that path is identical. I leave `TL_Cost.text = cost + ""` alone because it is not a duplicated branch.

For the click handler, a static readonly array holds "HIT_0", "HIT_1" and "HIT_2". `Array.IndexOf` finds the name's position, and if the position is non-negative and a handler is attached, the handler is called with it. `using System;` is already at the top, so nothing new is imported. `Array.IndexOf` on a string array uses the default string equality, which is the same ordinal comparison the switch performs. For "HIT_1" the index is 1, as before. For "HIT_3" or any other name it is -1, so nothing is sent. A null name also gives -1, just as it matches no case in the switch. In every case `isShowWeather = false` still runs afterwards, so the bar starts hiding whatever the name. The comment saying exactly that remains accurate. The unused `environment` local above the switch stays where it is. Reading that property may matter to something, and it is not part of this cleanup.

I am following the file's naming. Instance and static fields both carry the `m` prefix, as `mBoxCollider` does, so the name array gets the same prefix. It goes next to the other weather-bar fields.

Public surface is unchanged. `Init`, `UpdateSpell`, `UpdateWeatherBarNow`, `UpdateWeatherBar`, `UpdateCostText`, `isShowWeather` and `OnWeatherBtnClick` keep their signatures. The new positioning method and the name array are private. The menu UI calls these methods once per frame and should notice nothing.

The existing comments all stay true. The rule about the damage icon and the grey rune describes the same two disjunctions. The 0.15 s example describes the progress fraction now held in a local. The z-matching comment in the cost method describes `isOverBar`. The click comment describes the index lookup.

A test should pin these cases down. UpdateSpell should be checked for each of AllDisable, RuneDisable and DamageDown, with and without a rune, covering the icon's active state and the rune's colour. The cost fade should be checked in both directions with a fixed deltaTime, including an alpha already at its bound. The click handler should fire the right index for each of the three HIT names, send nothing for an unknown name, and clear `isShowWeather` in every case.

@@ -58,6 +58,8 @@
 
 	private float mShowTime;
 
+	private static readonly string[] mWeatherButtonNames = { "HIT_0", "HIT_1", "HIT_2" };
+
 	public System.Action<int> OnWeatherBtnClick;
 
 	public bool isShowWeather
@@ -130,27 +132,16 @@
 		WeatherEfficientType efficientType = mSpell.GetWeatherEfficientType();
 		// The damage icon shows for AllDisable or DamageDown, while the rune is greyed to half
 		// brightness for AllDisable or RuneDisable.
-		if (efficientType == WeatherEfficientType.AllDisable || efficientType == WeatherEfficientType.DamageDown)
-			SP_DamageDownSprite.gameObject.SetActive(true);
-		else
-			SP_DamageDownSprite.gameObject.SetActive(false);
+		bool isAllDisabled = efficientType == WeatherEfficientType.AllDisable;
+		SP_DamageDownSprite.gameObject.SetActive(isAllDisabled || efficientType == WeatherEfficientType.DamageDown);
 		// 符文
-		if (mSpell.rune != null)
-		{
-			SP_RuneSprite.gameObject.SetActive(true);
+		bool hasRune = mSpell.rune != null;
+		SP_RuneSprite.gameObject.SetActive(hasRune);
+		if (hasRune)
+		{
 			SP_RuneSprite.spriteName = mSpell.rune.equipSpriteName;
-			if (efficientType == WeatherEfficientType.AllDisable || efficientType == WeatherEfficientType.RuneDisable)
-			{
-				SP_RuneSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				SP_RuneSprite.color = Color.white;
-			}
-		}
-		else
-		{
-			SP_RuneSprite.gameObject.SetActive(false);
+			bool isRuneDisabled = isAllDisabled || efficientType == WeatherEfficientType.RuneDisable;
+			SP_RuneSprite.color = isRuneDisabled ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
 		}
 	}
 
@@ -161,18 +152,7 @@
 		// Any value above 0.3 makes the next UpdateWeatherBar clamp to its end point, so the slide
 		// is not replayed; when hidden, that call also deactivates PANEL_Weather.
 		mShowTime = 10;
-		if (mIsShowWeatherBar)
-		{
-			Vector3 localPosition = SP_WeatherBar.cachedTransform.localPosition;
-			localPosition.y = -145;
-			SP_WeatherBar.cachedTransform.localPosition = localPosition;
-		}
-		else
-		{
-			Vector3 localPosition = SP_WeatherBar.cachedTransform.localPosition;
-			localPosition.y = 65;
-			SP_WeatherBar.cachedTransform.localPosition = localPosition;
-		}
+		SetWeatherBarY(mIsShowWeatherBar ? -145 : 65);
 	}
 
 	public void UpdateWeatherBar()
@@ -185,20 +165,19 @@
 			if (!mIsShowWeatherBar)
 				PANEL_Weather.gameObject.SetActive(false);
 		}
-		if (mIsShowWeatherBar)
-		{
-			Vector3 localPosition = SP_WeatherBar.cachedTransform.localPosition;
-			// The fraction runs from 0 to 1 over 0.3 s: for example, 0.15 s elapsed gives 0.5,
-			// eased between y 65 and -145.
-			localPosition.y = Ease.OutQuint(65, -145, mShowTime / tTime);
-			SP_WeatherBar.cachedTransform.localPosition = localPosition;
-		}
-		else
-		{
-			Vector3 localPosition = SP_WeatherBar.cachedTransform.localPosition;
-			localPosition.y = Ease.InQuint(-145, 65, mShowTime / tTime);
-			SP_WeatherBar.cachedTransform.localPosition = localPosition;
-		}
+		// The fraction runs from 0 to 1 over 0.3 s: for example, 0.15 s elapsed gives 0.5,
+		// eased between y 65 and -145.
+		float progress = mShowTime / tTime;
+		SetWeatherBarY(mIsShowWeatherBar
+			? Ease.OutQuint(65, -145, progress)
+			: Ease.InQuint(-145, 65, progress));
+	}
+
+	private void SetWeatherBarY(float y)
+	{
+		Vector3 localPosition = SP_WeatherBar.cachedTransform.localPosition;
+		localPosition.y = y;
+		SP_WeatherBar.cachedTransform.localPosition = localPosition;
 	}
 
 	public void UpdateMaskProgress(float percent)
@@ -229,26 +208,13 @@
 		// Matching z makes the test depend only on x and y, so the cost fades in while the button
 		// sits over the bar background and fades out elsewhere, at 2 per second (about 0.5 s).
 		lCenter.z = boundsBox.center.z;
-		var m_result = true;
-		if (boundsBox.Contains(lCenter))
-			m_result = false;
+		bool isOverBar = boundsBox.Contains(lCenter);
 
 		TL_Cost.text = cost + "";
-		if (!m_result)
-		{
-			if (TL_Cost.alpha < 1)
-			{
-				TL_Cost.alpha += 2 * Timer.deltaTime;
-				SP_Cost.alpha = TL_Cost.alpha;
-			}
-		}
-		else
-		{
-			if (TL_Cost.alpha > 0)
-			{
-				TL_Cost.alpha -= 2 * Timer.deltaTime;
-				SP_Cost.alpha = TL_Cost.alpha;
-			}
+		if (isOverBar ? TL_Cost.alpha < 1 : TL_Cost.alpha > 0)
+		{
+			TL_Cost.alpha += (isOverBar ? 2 : -2) * Timer.deltaTime;
+			SP_Cost.alpha = TL_Cost.alpha;
 		}
 	}
 
@@ -302,18 +268,9 @@
 			Com.Game.Environment environment = Com.Game.BaseGame.runtimeGame.environment;
 			// Button names HIT_0 to HIT_2 map to indices 0 to 2; any other name sends nothing, but
 			// the bar still starts hiding.
-			switch (go.name)
-			{
-				case "HIT_0":
-					if (OnWeatherBtnClick != null) OnWeatherBtnClick(0);
-					break;
-				case "HIT_1":
-					if (OnWeatherBtnClick != null) OnWeatherBtnClick(1);
-					break;
-				case "HIT_2":
-					if (OnWeatherBtnClick != null) OnWeatherBtnClick(2);
-					break;
-			}
+			int index = Array.IndexOf(mWeatherButtonNames, go.name);
+			if (index >= 0 && OnWeatherBtnClick != null)
+				OnWeatherBtnClick(index);
 			isShowWeather = false;
 		}
 	}
